The profile picture on the edit-profile form can get stuck on the wrong image. If an avatar is cleared and the same URL comes back later, the placeholder stays. If a user without an avatar takes a picture, the next credentials change replaces it with the placeholder, and even the uploaded avatar does not bring it back. An avatar that is still loading can also overwrite a picture just taken. The form should keep a new picture until credentials bring a new avatar URL, and otherwise always show what the latest credentials say.

The last step of SetFieldValues decides what m_ProfilePicture shows, and it relies on two fields. _oldAvatar holds the last URL that was loaded, and _isUpdating says that OnPictureTaken has put a local picture on screen whose URL has not arrived yet. The idea is sound, but the two fields are not maintained on every path, so they stop matching what is on screen. All the wrong pictures I can find in this code come from that mismatch.

The first gap is the else branch for an empty avatar. It assigns m_ProfilePicturePlaceholder and leaves _oldAvatar alone. Suppose the credentials carry the avatar "a.png", then an empty one, then "a.png" again. The first change loads the image and sets _oldAvatar to "a.png". The second shows the placeholder. The third finds _oldAvatar == user.avatar and returns, so the placeholder stays although the user has an avatar. If the empty case resets _oldAvatar to null, the third change no longer matches and calls LoadImage again.

The second gap is that the same else branch ignores _isUpdating. Take a user with no avatar who takes a picture: OnPictureTaken sets _isUpdating to true and shows the texture. Any credentials change that still has an empty avatar then replaces that texture with the placeholder. When "b.png" finally arrives, the flag is still true, so the code clears it and returns without loading anything. The load is skipped on the assumption that the local picture is visible, but it is the placeholder that is visible. With the new lines the empty avatar leaves the pending picture in place, and "b.png" then correctly counts as its URL.

The third gap is in the skip itself. When _isUpdating makes the method return early, _oldAvatar keeps its earlier value. With "a.png" loaded, a picture taken and "b.png" arriving, _oldAvatar is still "a.png" afterwards. The next credentials change with "b.png" downloads an image that is already represented on screen, and a change back to "a.png" before that is treated as unchanged, so the local picture stays. It also matters for a second picture: if one is taken at that point, a repeated "b.png" uses up the flag although it belongs to the first picture. Recording the new URL before testing the flag settles all of these cases.

The fourth gap is timing. The OnImageReady callback assigns its texture unconditionally. If "a.png" is still loading when the user takes a picture, the late callback overwrites the new picture. The same happens if the avatar is cleared while the load is running: the placeholder appears and is then replaced by an avatar that the credentials no longer have. So the callback has to check, at the moment it runs, whether its result is still wanted.

For that check I compare the URL captured by the lambda with _oldAvatar, and I also test _isUpdating. A separate request counter would work too, but it would add a third piece of state that has to agree with the other two. Once _oldAvatar always names the URL the form is meant to represent, the comparison is enough. If the same URL is requested twice, both results are the same avatar, so accepting either one is harmless.

I considered patching each branch where it stands, with a reset in the else branch and a reordered assignment further up. That would be shorter, but the decision would remain spread over nested conditions at the end of a method that also fills text fields and toggles the email verification objects. The early returns are only safe there because nothing follows them. I prefer to move the decision into UpdateProfilePicture and the download into LoadAvatar, so that the returns are local and the order of the checks can be read from top to bottom.

That order is deliberate. The empty avatar comes first, because a pending picture has to survive it without using up the flag. The unchanged URL comes second, so repeated credentials with the old avatar do not end the wait either. Only a URL that is both present and different updates _oldAvatar, and only then does _isUpdating decide between keeping the local picture and loading. The separate IsNullOrEmpty test on _oldAvatar becomes unnecessary, since avatar is known to be non-empty at that point and cannot equal a null _oldAvatar.

One consequence needs stating. If a user without an avatar takes a picture and then abandons it, the picture now stays on the form until a new URL arrives, whereas today the next credentials change brings the placeholder back. A user with an unchanged avatar already gets this behaviour, because the equality check returns before anything is replaced. I could drop the pending picture when the form is disabled, but the form is probably also disabled while another view covers it, and losing a picture the user still intends to save would be worse.

Some things stay as they are. A null texture is still assigned when the callback is current, because what a failed load should show is a separate question. The lines that set m_VerifyEmail and m_EmailVerifiedExclaimation are not touched, which matters because a profile test reads m_VerifyEmail from this view by name. The class name stays too, since the scene host matches on the type. No public member changes.

One assumption still has to be checked. UIURLImage sits on the same object as the RawImage, and I rely on it delivering its result through OnImageReady rather than writing the texture itself. The present code assigns the texture in the callback, so this is probably the case. If the component did write to the image directly, the check in the callback would not stop a late load, and cancelling would have to happen in that component.

Tests should pin the sequences rather than single calls. The avatar "a.png", then empty, then "a.png" must request the image twice. A picture taken with an empty avatar must survive another empty credentials change, and it must still be shown after "b.png" arrives, with no load requested. A further change with "b.png" must not load either, while a change to "a.png" must. Finally, a callback that fires after a picture is taken, or after the avatar is cleared, must leave the texture on screen unchanged.

@@ -4,7 +4,9 @@
  * listeners, and the model events for date, picture and phone verification. OnEnable and OnDisable
  * add and remove the credentials listener as a pair. The gender dropdown has special handling: its
  * listener is detached while values are set from code, its caption is reapplied after a short
- * delay, and its popup list is moved to the "GUI" sorting layer when it opens.
+ * delay, and its popup list is moved to the "GUI" sorting layer when it opens. The profile picture
+ * follows the avatar URL in the credentials, except that a picture the user has just taken stays
+ * until a new URL arrives.
  */
 using Framework.UI;
 using System.Collections;
@@ -42,11 +44,17 @@
         [SerializeField] UIWelratraProfileOptionsView m_ProfileOptionsView;
         [SerializeField] Texture m_ProfilePicturePlaceholder;
 
+        /// <summary>
+        /// The avatar URL the form currently stands for, or null when there is none.
+        /// </summary>
         string _oldAvatar;
         /// <summary>
         /// Declared but not read in this class.
         /// </summary>
         Gender _previousGender;
+        /// <summary>
+        /// True while a picture the user has just taken waits for its own avatar URL.
+        /// </summary>
         bool _isUpdating = false;
         /// <summary>
         /// The caption coroutine currently running, kept so a newer one can stop it first.
@@ -185,28 +193,7 @@
             m_VerifyEmail.SetActive(!isEmailValidated);
             m_EmailVerifiedExclaimation.SetActive(!isEmailValidated);
 
-            if (!string.IsNullOrEmpty(user.avatar))
-            {
-                // Same avatar guard as the profile view. An unchanged URL or one pending local
-                // picture skips the load. This is the method's last step, so the early returns
-                // skip nothing else.
-                if (!string.IsNullOrEmpty(_oldAvatar) && _oldAvatar == user.avatar) return;
-
-                if (_isUpdating)
-                {
-                    _isUpdating = false;
-                    return;
-                }
-
-                _oldAvatar = user.avatar;
-
-                UIURLImage image = m_ProfilePicture.GetComponent<UIURLImage>();
-                // Unlike the profile view, this assigns the loaded texture even when it is null.
-                image.OnImageReady = (Texture2D texture) => { m_ProfilePicture.texture = texture; };
-                image.LoadImage(user.avatar);
-            }
-
-            else m_ProfilePicture.texture = m_ProfilePicturePlaceholder;
+            UpdateProfilePicture(user.avatar);
         }
 
         IEnumerator SetGenderCaptionAfterAWhile(string caption)
@@ -266,6 +253,48 @@
             m_CustomGenderPanel.GetComponent<CanvasGroup>().blocksRaycasts = isEnabled;
         }
 
+        void UpdateProfilePicture(string avatar)
+        {
+            if (string.IsNullOrEmpty(avatar))
+            {
+                // A picture that was just taken has no URL yet, so it stays on screen.
+                if (_isUpdating) return;
+
+                // Forgetting the URL lets the same avatar load again if it comes back.
+                _oldAvatar = null;
+                m_ProfilePicture.texture = m_ProfilePicturePlaceholder;
+                return;
+            }
+
+            // An unchanged URL skips the load and does not end the wait of a pending picture.
+            if (_oldAvatar == avatar) return;
+
+            _oldAvatar = avatar;
+
+            // The first new URL after a picture was taken belongs to the picture already shown.
+            if (_isUpdating)
+            {
+                _isUpdating = false;
+                return;
+            }
+
+            LoadAvatar(avatar);
+        }
+
+        void LoadAvatar(string avatar)
+        {
+            UIURLImage image = m_ProfilePicture.GetComponent<UIURLImage>();
+            image.OnImageReady = (Texture2D texture) =>
+            {
+                // The load may finish after a picture was taken or the avatar changed.
+                if (_isUpdating || _oldAvatar != avatar) return;
+
+                // Unlike the profile view, this assigns the loaded texture even when it is null.
+                m_ProfilePicture.texture = texture;
+            };
+            image.LoadImage(avatar);
+        }
+
         void OnProfilePictureButton()
         {
             // Offers two choices, each wired to the matching EditProfileModel capture method; the
@@ -277,8 +306,8 @@
         {
             if (texture == null) return;
 
-            // Shows the picture at once and sets the flag that makes SetFieldValues skip its next
-            // avatar reload.
+            // Shows the picture at once. Until a new avatar URL arrives, the flag keeps the
+            // placeholder and any load still running from replacing it.
             _isUpdating = true;
 
             m_ProfilePicture.texture = texture;
